A payment request can span several rows, each with its own amount and money type, but nothing gives a numeric total. The sum column is plain text, so a caller needing a figure must parse that text or add up the amounts itself, with the risk of mixing currencies. The data set should be able to report what is requested per money type, and for one given type, with zero if it is absent. Case and surrounding spaces in the type should not split a total. Amounts without a type must stay visible separately; deleted rows and empty amounts do not count. Existing columns and the sum text stay as they are.

The table holds two things that look like money. AmountSum is declared with typeof(string), and AccountAmount is declared with typeof(decimal). The comments already admit the awkward part: a total placed in AmountSum is text, the DataTable does not sum or compare it numerically, and arithmetic on it has to parse the text first. So the one column whose name promises a sum is the one that cannot be used as a number.

The exact figures are there all the same. AccountAmount keeps its decimal digits, and AccountMoneyType sits just before it as the currency label. What is missing is the step that combines the two. Without it, each caller that wants a figure probably writes its own loop, and the easy mistake in such a loop is to add every AccountAmount together without looking at the money type.

I take the rows as the source of truth and leave AmountSum alone. Turning AmountSum into a decimal column is the tempting alternative, but callers may rightly put formatted text there, perhaps covering several currencies at once, and a decimal column would reject that. It would also alter the schema that serialized instances carry. A computed answer on the DataSet avoids both problems, because it neither adds a column nor writes to one.

Another route is DataTable.Compute with a SUM expression and a filter on AccountMoneyType. It needs the list of currencies before it can start, it needs quoting for the value inside the filter string, and it hands back DBNull when nothing matches. A plain loop over the rows finds the currencies as it goes and stays typed all the way, so I prefer that.

The main method is GetAccountAmountTotals, which returns a dictionary from money type to decimal total. GetAccountAmountTotal is a thin companion for a caller that cares about a single currency. It looks the type up in the same dictionary, so the two cannot disagree about which rows count. When the type is absent, TryGetValue leaves the out value at zero, and zero is the right answer for a currency in which nothing is requested.

Take three rows: USD with 1234.50, " usd" with 100.25, and RMB with 800. Under the present lines a caller who treats the sum as text and joins "1234.50" and "100.25" gets "1234.50100.25", and one who adds all three decimals gets 2134.75, a number in no currency at all. Under the new lines the dictionary holds USD at 1334.75 and RMB at 800, and asking for "HKD" alone gives 0.

That example also shows why I trim the type and compare it with OrdinalIgnoreCase. AccountMoneyType is free text, with nothing in its column declaration to fix the spelling. An exact comparison would split one currency into two totals that each look plausible, which is worse than an obvious failure. The key keeps the spelling of the first row that uses it, so the result still reads the way the data does, apart from the trimmed spaces. I do not go further and treat different codes as the same currency, because that would be a guess about meaning.

An empty money type needs a decision. If I skipped such rows, an amount would vanish from the totals without a trace. Since DBNull turns into an empty string through ToString, a missing type and a blank one both land under the empty key. A row with 50 and no type therefore shows up as 50 under the empty string, apart from every real currency, and the caller can see that something needs filling in.

Two kinds of row contribute nothing. A row marked Deleted stays in the Rows collection until changes are accepted, and reading its current values throws, so the RowState test has to come first in the condition, ahead of IsNull. A row whose AccountAmount is DBNull has no figure to add, and unboxing it to decimal would fail. Skipping it also means that a currency with only empty amounts gets no entry in the dictionary, while the single-type method still answers zero for it.

Nothing is cached: each call walks the rows again. The table is in memory and a payment request is probably small, while a stored total would have to follow every later change to a row. Both members are methods and not properties, which signals the work to the caller. One assumption should be checked with callers: that each row carries its own share of the request in AccountAmount. If some caller repeats the full amount on several rows, the totals would count it more than once.

The comments have to move along with the behaviour. The remark that arithmetic on the sum must parse the text stops being the right advice, so it now points to the totals instead. The descriptions of AmountSum, AccountMoneyType and AccountAmount say which column feeds the figures, and the header mentions the two methods. The column names, their types and the calls that add them keep their present form, so code that reads or fills rows is not affected.

A test should pin down the mixed-currency example with its values, including the " usd" spelling, and check that text placed in AmountSum has no influence on the result. It should cover a row without a type, a row without an amount, and a row deleted after AcceptChanges, since only that sequence leaves a Deleted row in the collection. An empty table should give an empty dictionary and zero for any type. Running the same rows through a serialization round trip is also worthwhile, because the methods rely on finding the table by FILEPAYAPPLY_TABLE after it is restored.

@@ -4,7 +4,9 @@
  * figures, and the branch and operator contact fields, all flattened into one row. Public
  * constants give every column name so callers do not retype them. The parameterless constructor
  * creates the schema once through BuildDataTables. The serialization constructor leaves table
- * creation to the base DataSet, which restores the table and its rows.
+ * creation to the base DataSet, which restores the table and its rows. GetAccountAmountTotals and
+ * GetAccountAmountTotal add up the AccountAmount column of those rows, keeping each
+ * AccountMoneyType apart.
  */
 #pragma warning disable 1591
 
@@ -36,7 +38,8 @@
         /// <summary>
         /// AmountSum is added as a string column, while AccountAmount is a decimal. A total placed
         /// in AmountSum is therefore text and is not summed or compared numerically by the
-        /// DataTable.
+        /// DataTable. Numeric totals come from GetAccountAmountTotals, which reads AccountAmount
+        /// and neither reads nor fills this column.
         /// </summary>
         public const string AMOUNTSUM_FIELD = "AmountSum";
 
@@ -67,8 +70,16 @@
 
         public const string INVOICENO_FIELD = "InvoiceNo";
 
+        /// <summary>
+        /// The currency of AccountAmount in the same row. It is free text, and
+        /// GetAccountAmountTotals groups the amounts by it.
+        /// </summary>
         public const string ACCOUNTMONEYTYPE_FIELD = "AccountMoneyType";
 
+        /// <summary>
+        /// The amount of this row alone, as a decimal. Amounts of different rows may only be added
+        /// together when their AccountMoneyType is the same.
+        /// </summary>
         public const string ACCOUNTAMOUNT_FIELD = "AccountAmount";
 
         public const string AMOUNTDETAIL_FIELD = "AmountDetail";
@@ -215,7 +226,7 @@
             FilePayApplyColumns.Add(COAGENT_FIELD, typeof(string));
 
             // AmountSum stays a string even though AccountAmount, added further down, is decimal.
-            // Arithmetic on the sum has to parse the text first.
+            // Code that needs a number calls GetAccountAmountTotals and does not parse this text.
             FilePayApplyColumns.Add(AMOUNTSUM_FIELD, typeof(string));
 
             FilePayApplyColumns.Add(BANKACCOUNTNORMB_FIELD, typeof(string));
@@ -243,7 +254,8 @@
             FilePayApplyColumns.Add(ACCOUNTMONEYTYPE_FIELD, typeof(string));
 
             // AccountAmount is decimal, so an amount such as 1234.50 keeps its exact decimal
-            // digits. AccountMoneyType, just above, is text that travels alongside it.
+            // digits. AccountMoneyType, just above, is text that travels alongside it and decides
+            // which total of GetAccountAmountTotals the amount is added to.
             FilePayApplyColumns.Add(ACCOUNTAMOUNT_FIELD, typeof(decimal));
 
             FilePayApplyColumns.Add(AMOUNTDETAIL_FIELD, typeof(string));
@@ -354,5 +366,43 @@
             // Tables[FILEPAYAPPLY_TABLE] see the full schema.
             this.Tables.Add(FilePayApplyTable);
         }
+
+        /// <summary>
+        /// Adds up AccountAmount over the rows of the "File" table, with one total for each
+        /// AccountMoneyType. Money types are compared without regard to case or surrounding
+        /// spaces, and the key keeps the spelling of the first row that uses it. Amounts without a
+        /// money type are totalled under the empty string. Deleted rows and rows without an amount
+        /// are skipped.
+        /// </summary>
+        public global::System.Collections.Generic.Dictionary<string, decimal> GetAccountAmountTotals() {
+            global::System.Collections.Generic.Dictionary<string, decimal> totals =
+                new global::System.Collections.Generic.Dictionary<string, decimal>(global::System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (global::System.Data.DataRow row in this.Tables[FILEPAYAPPLY_TABLE].Rows) {
+                // The state is tested first, because the values of a deleted row cannot be read.
+                if (row.RowState == global::System.Data.DataRowState.Deleted || row.IsNull(ACCOUNTAMOUNT_FIELD)) {
+                    continue;
+                }
+
+                // A missing money type is DBNull, which becomes the empty string here.
+                string moneyType = row[ACCOUNTMONEYTYPE_FIELD].ToString().Trim();
+                decimal total;
+                totals.TryGetValue(moneyType, out total);
+                totals[moneyType] = total + (decimal)row[ACCOUNTAMOUNT_FIELD];
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns the total of AccountAmount for one money type, by the same rules as
+        /// GetAccountAmountTotals, or zero when no row has an amount in it. The empty string asks
+        /// for the amounts without a money type.
+        /// </summary>
+        public decimal GetAccountAmountTotal(string accountMoneyType) {
+            decimal total;
+            this.GetAccountAmountTotals().TryGetValue(accountMoneyType.Trim(), out total);
+            return total;
+        }
     }
 }
